Solidizing a voxel model gives one quad per exposed voxel face, even where many faces lie side by side in one plane. A flat wall ten voxels by ten comes out as a hundred rectangles. That bloats the output and uses up the rectangle limit quickly.

Solidization should optionally merge faces that share a plane and a facing side into larger rectangles. The output should still cover exactly the same surface, with the same winding, and stay checked against the same limit. Callers that do not ask for merging must get exactly what they get today.

Today `ExposedFaces.Of` walks every filled voxel. It steps once along each axis in each direction, and wherever the neighbour is not filled it records a face through `Corners`. `Corners` always spans exactly one voxel: the face's corners are the voxel's own index plus 0 or 1 along the two in-plane axes `u` and `w`. `SolidizeVoxelModel` emits those faces one quad each, twelve numbers per quad. It checks `faces.Count` against `rectangleLimit` before building the list. Nothing ever joins neighbouring faces, so the rectangle count equals the exposed face count. For any model with flat regions that count is far larger than it needs to be.

The file already holds a greedy merging scheme: `CuboidizeVoxelModel` claims boxes on a copy of the flags. It grows a run along X, then rows along Y, then layers along Z, and stops at `Free`, which is false outside the extents. The same shape of algorithm fits faces one dimension lower. For each of the six sides, grow a run of exposed faces along `u`, then grow along `w` one row at a time while the whole row over the current span is still unclaimed. Following that pattern keeps the new code recognisable next to the cuboid code. It also keeps the same trade-off: greedy and order-dependent, not optimal, but simple and linear in practice.

Merging needs one bit per voxel and side, not a list of corner arrays. So the merged path cannot reuse the output of `Of`. I add a sibling, `ExposedFaces.MergedOf`. It first fills a `bool[]` of length six times the voxel count. Entry `d * count + n` says that voxel `n` has an exposed face on side `d`, with `d = 2 * a + (s > 0 ? 1 : 0)`. The exposure test is the same as in `Of`: step once along `a` by `s` and ask `grid.Get`. That test lies outside the extents as well, so faces against the outside still count, exactly as the class summary promises.

The second pass runs per side. It fixes `a`, `s`, and the cyclic `u` and `w` the way `Corners` derives them. A local `Open` looks at a voxel offset by some amount along `u` and `w`. It is true only when that voxel is inside the extents (`e.Contains`) and its face on this side is still unclaimed. The check against the extents matters because `e.Offset` is probably only meaningful inside them. A second local, `RowOpen`, checks a whole row of `length` faces at a given `w` offset. After growing, every face in the `spanU` by `spanW` block is cleared, and one rectangle is recorded.

To produce the rectangle's corners I extend `Corners` with two span parameters, `spanU` and `spanW`, both defaulting to 1. The corner steps are multiplied by them. The existing calls in `Of` pass five arguments and keep getting single-voxel faces unchanged. When `s < 0`, the steps are still reversed before scaling, and the winding stays counter-clockwise seen from outside. Scaling 0/1 steps by positive spans does not change their cyclic order, so a merged rectangle winds the same way as the faces it replaces. The comment beside the corner arithmetic gets a second example for a span, so it stays true.

`SolidizeVoxelModel` gains an optional `bool mergeCoplanar = false`. It picks `MergedOf` when the flag is set and `Of` otherwise. `VoxelModel` in Core calls it with three positional arguments. An optional trailing parameter keeps that call compiling and yields the same unmerged list in the same order. The limit check stays where it is, before any quad is built, and now counts the merged rectangles when merging is on. That is the point: a model that overflows the limit unmerged can fit once merged.

I deliberately leave `TessellateVoxelModel` alone. Merged rectangles meet smaller neighbours partway along their edges, which gives T-junctions. For triangles fed to a renderer or a mesh consumer, T-junctions produce cracks and non-manifold edges. For the quad output, which already describes the surface as independent rectangles, they are harmless. Offering the option only where it is safe avoids a subtle failure mode.

Here is an example of the effect. Take filled voxels (2, 3, 4) and (3, 3, 4) with nothing else around them. Today each voxel shows five faces, so solidization returns ten quads, 120 numbers. The +Z side, for instance, gives one quad at z = 5 through (2, 3), (3, 3), (3, 4), (2, 4) and another through (3, 3), (4, 3), (4, 4), (3, 4). With merging, the +Z pass starts at (2, 3, 4) and `Open` finds (3, 3, 4) unclaimed, so `spanU` becomes 2. The row at `w` offset 1 is not exposed on that side because (2, 4, 4) is empty, so `spanW` stays 1. The single rectangle runs (2, 3), (4, 3), (4, 4), (2, 4) at z = 5. The same happens for −Z and for ±Y, while ±X stay single faces. The result is six rectangles, 72 numbers.

For a 10 by 10 by 1 slab, the present code returns 100 quads on each large side plus 40 edge faces, 240 in all. The merged path returns one rectangle per side, six in all. A `rectangleLimit` of 100 would throw today but passes with merging.

There are a few edge cases. An empty grid leaves every flag false, and the merged list is empty, as before. A single voxel gives six one-by-one rectangles identical to today's faces, though grouped by side. Order is the one visible difference with merging on: rectangles come side by side (−X, +X, −Y, +Y, −Z, +Z) rather than voxel by voxel. Nothing downstream should depend on that order, since the flag is new. Growth is only upward along `u` and `w`. A face whose lower neighbour is visited later in offset order just forms its own rectangle and stops at the already-claimed one. That gives coverage without overlap, exactly like the cuboid claiming.

A test should pin several things. With the flag off, the output is identical to today's. With the flag on, the total area per side equals the exposed face count for that side. No two rectangles on one side overlap. Every rectangle's winding agrees with the unmerged faces it covers. Finally, the two-voxel example above yields exactly six rectangles with the +Z one at the corners given. The header comment and the class summary also mention the merged variant, so the file's description stays accurate.

@@ -2,7 +2,8 @@
  * Turns a voxel model read at one LOD into flat lists of doubles, three per point. ExposedFaces
  * finds each face between a filled voxel and a non-filled neighbour and gives its four world
  * corners; the tessellation class splits each face into triangles and the solidization class emits
- * it as a quad. The cuboid class instead claims boxes of filled voxels on a copy of the flags.
+ * it as a quad, or on request first merges faces on the same side of the same plane into larger
+ * rectangles. The cuboid class instead claims boxes of filled voxels on a copy of the flags.
  * Each output is checked against a count limit.
  */
 using System;
@@ -13,7 +14,7 @@
     /// <summary>
     /// The exposed faces of a model read at a LOD: faces between a filled voxel and an empty voxel
     /// or the outside of the extents, each with its four world corners counter-clockwise seen from
-    /// outside.
+    /// outside. MergedOf gives the same surface with neighbouring coplanar faces joined.
     /// </summary>
     internal static class ExposedFaces
     {
@@ -46,7 +47,76 @@
             return faces;
         }
 
-        private static double[][] Corners(AxesCLI axes, int[] v, int a, int s, int voxelLOD)
+        /// <summary>
+        /// The exposed faces merged greedily into rectangles: for each side, a run of exposed faces
+        /// along u, grown along w one row at a time while the whole row is still unclaimed. Each
+        /// rectangle has its four world corners in the same winding as a single face.
+        /// </summary>
+        internal static List<double[][]> MergedOf(VoxelModelCLI voxelModel, int voxelLOD)
+        {
+            VoxelModelCLI grid = voxelModel.ReadAt(voxelModel.Extents(voxelLOD));
+            ExtentsCLI e = grid.extents_;
+            int count = grid.voxels_.Length;
+            // open[d * count + n] marks the exposed face of voxel n on side d = 2 * a + (s > 0 ? 1 : 0)
+            // that no rectangle holds yet.
+            var open = new bool[6 * count];
+            for (int n = 0; n < count; n++)
+            {
+                if (!grid.voxels_[n])
+                {
+                    continue;
+                }
+                int[] v = e.Voxel(n);
+                for (int d = 0; d < 6; d++)
+                {
+                    int[] w = (int[])v.Clone();
+                    w[d / 2] += d % 2 == 0 ? -1 : 1;
+                    open[d * count + n] = !grid.Get(w[0], w[1], w[2]);
+                }
+            }
+            var faces = new List<double[][]>();
+            for (int d = 0; d < 6; d++)
+            {
+                int a = d / 2, s = d % 2 == 0 ? -1 : 1;
+                int u = (a + 1) % 3, w = (a + 2) % 3;
+                bool Open(int[] p, int du, int dw)
+                {
+                    var q = (int[])p.Clone();
+                    q[u] += du;
+                    q[w] += dw;
+                    return e.Contains(q[0], q[1], q[2]) && open[d * count + e.Offset(q[0], q[1], q[2])];
+                }
+                bool RowOpen(int[] p, int length, int dw)
+                {
+                    for (int i = 0; i < length; i++)
+                        if (!Open(p, i, dw)) return false;
+                    return true;
+                }
+                for (int n = 0; n < count; n++)
+                {
+                    if (!open[d * count + n])
+                    {
+                        continue;
+                    }
+                    int[] v = e.Voxel(n);
+                    int spanU = 1, spanW = 1;
+                    while (Open(v, spanU, 0)) spanU++;
+                    while (RowOpen(v, spanU, spanW)) spanW++;
+                    for (int j = 0; j < spanW; j++)
+                        for (int i = 0; i < spanU; i++)
+                        {
+                            int[] q = (int[])v.Clone();
+                            q[u] += i;
+                            q[w] += j;
+                            open[d * count + e.Offset(q[0], q[1], q[2])] = false;
+                        }
+                    faces.Add(Corners(grid.axesCLI_, v, a, s, voxelLOD, spanU, spanW));
+                }
+            }
+            return faces;
+        }
+
+        private static double[][] Corners(AxesCLI axes, int[] v, int a, int s, int voxelLOD, int spanU = 1, int spanW = 1)
         {
             // (a, u, w) is a cyclic order of the axes; for a = 2 it gives u = 0 (X) and w = 1 (Y).
             int u = (a + 1) % 3, w = (a + 2) % 3;
@@ -64,10 +134,11 @@
                 var p = new double[3];
                 // The face lies on the voxel's upper boundary along a for s = 1 and on its lower
                 // one for s = -1; e.g. voxel (2, 3, 4) with a = 2 and s = 1 gives corners at z = 5
-                // running (2, 3), (3, 3), (3, 4), (2, 4).
+                // running (2, 3), (3, 3), (3, 4), (2, 4). A rectangle of spanU by spanW faces
+                // stretches the steps, e.g. spanU = 2 gives (2, 3), (4, 3), (4, 4), (2, 4).
                 p[a] = v[a] + (s > 0 ? 1 : 0);
-                p[u] = v[u] + steps[c][0];
-                p[w] = v[w] + steps[c][1];
+                p[u] = v[u] + steps[c][0] * spanU;
+                p[w] = v[w] + steps[c][1] * spanW;
                 corners[c] = axes.FramePointToWorld(p[0], p[1], p[2], voxelLOD);
             }
             return corners;
@@ -106,10 +177,14 @@
 
     public static class VoxelSolidizationCLI
     {
-        /// <summary>One quad per exposed face, twelve numbers each.</summary>
-        public static List<double> SolidizeVoxelModel(VoxelModelCLI voxelModel, int voxelLOD, double rectangleLimit)
-        {
-            List<double[][]> faces = ExposedFaces.Of(voxelModel, voxelLOD);
+        /// <summary>
+        /// One quad per exposed face, twelve numbers each; with mergeCoplanar, one quad per
+        /// rectangle of neighbouring faces on the same side of the same plane, and the limit then
+        /// counts those rectangles.
+        /// </summary>
+        public static List<double> SolidizeVoxelModel(VoxelModelCLI voxelModel, int voxelLOD, double rectangleLimit, bool mergeCoplanar = false)
+        {
+            List<double[][]> faces = mergeCoplanar ? ExposedFaces.MergedOf(voxelModel, voxelLOD) : ExposedFaces.Of(voxelModel, voxelLOD);
             ExposedFaces.CheckLimit(faces.Count, rectangleLimit, "rectangles");
             var quads = new List<double>(12 * faces.Count);
             foreach (double[][] face in faces)
